Closing an analysis object dialog without pressing OK silently throws away whatever was typed. A long note or a new name is gone after one stray click on the close button, with no warning and no way back. The dialog should notice when the name or note differs from what it first showed, say what would be lost, and let the user go on editing. Dialogs built on this base should be able to report changes to their own properties too. Closing after OK, or with nothing changed, must stay as quick as today.

OnClosing in the base dialog does two things today: it saves the window placement and passes the event on. It never looks at what the controls hold. OK goes through Apply and sets DialogResult to true, but every other way out reaches the same OnClosing with the typed text still only in the controls, and that text disappears with the window.

The note makes this worth fixing. It is free text, so it can hold several sentences, while the name is at least short enough to retype. A user who hits the close button by mistake gets the same result as one who meant to cancel, and the dialog gives no sign that there is a difference.

Before I can ask anything, I need to know what counts as a change. The obvious comparison is between the controls and AnalysisObject.Name and AnalysisObject.Note. I prefer to remember what the controls return right after they are filled. A control may hand back text slightly differently from how it received it, a null note being the simplest case, and the name is read in trimmed form. Comparing control with control keeps such differences from looking like something the user did.

So window_Loaded records the shown name and note once ShowProperties has finished. A flag says whether that has happened at all. If the window is closed before it was loaded, there is nothing to compare and nothing the user could have typed, so the list of pending changes is empty and no question appears.

Take an object named "Peaks" with an empty note. The user types "Check baseline" into the note and closes the window with the title bar button. At present OnClosing saves the placement and the window goes away, taking the note with it. With the new behaviour the pending list holds one entry, "Note added", and the user is asked whether to discard it. Cancel sets e.Cancel to true, so the window stays and the text is still there.

If the same user changes the name to "Peaks 2" instead, the entry reads Name: "Peaks" -> "Peaks 2". If only a trailing space is typed after "Peaks", both sides are "Peaks" after trimming, so no question comes up. That is right, because OK would write the same trimmed name anyway.

For the name I show both values, since they are short and the user recognises them at once. For the note I only say whether it was added, removed or changed. Quoting whole notes would make the box unwieldy, and cutting them off would often show two identical beginnings when the difference sits at the end.

I considered a three-way question that also offers to apply the changes. It would run Apply in the middle of a close, including validation messages and the subclass's ApplyOverride. TableWindowBase has its own OnClosing that calls the base one, and it may act on the dialog result before that call; turning a cancel into an OK afterwards would probably surprise it. Two choices are enough: a user who wants to keep the text stays in the dialog and presses OK.

The answer buttons are OK and Cancel, with Cancel as the default. With a plain yes/no box the Escape key does nothing, whereas here it means staying in the dialog. A user who presses Enter or Escape without reading therefore loses nothing, which is the safer way for a hasty answer to fall.

A successful OK has to remain silent. The setter in btnOK_Click runs only after Apply returns true, and OnClosing can read DialogResult, so a value of true skips the question entirely. Apply also records the values again after ApplyOverride. Should some Closing handler refuse the close after OK, the written name and note become the new starting point, and a later cancel does not warn about text that is already stored.

The base class cannot know what the panel in PropertiesControl contains. Listening for text and selection events inside it would be generic, but selecting a row in a table is not an edit, and values filled in late would raise false alarms. I therefore add a virtual GetChangedPropertiesOverride that returns readable descriptions and is empty by default. Being virtual rather than abstract, it lets DialogBase and TableWindowBase compile as they are. Until a subclass overrides it, only name and note changes are noticed.

Order inside OnClosing matters. Placement is still saved first, so it is saved on every close just as now; if the user then decides to stay, the next close simply saves it again. The question is skipped when a subclass has already set e.Cancel. It comes before base.OnClosing, so that Closing handlers see the decision in the event arguments instead of assuming the window is about to go.

One thing still has to be checked in TableWindowBase: whether its OnClosing releases anything before calling the base, because the window can now stay open after that point. A Closing handler could already refuse a close through base.OnClosing, so the situation is not new in principle, but it becomes much more common. The new sentences go through LocalizeText, and translations for them probably have to be supplied separately.

A test should pin down the decision more than the box. With nothing touched, the pending list is empty; a changed name, an added note, a cleared note and a rewritten note each give exactly one entry; a trailing space gives none, and neither does a note that goes from null to an empty string. Refusing must leave e.Cancel true with the text intact, accepting must leave the object as it was, and OK must close without asking. A small subclass that returns one description should show that its entry follows those for name and note.

@@ -3,10 +3,13 @@
  * a subclass through PropertiesControl and the three Override methods. The constructor restores
  * the saved window location and size, and OnClosing saves them again. On Loaded, the object's
  * values are copied into the controls. OK runs Apply, which calls Validate and writes back only
- * when validation passes.
+ * when validation passes. Closing in any other way asks first when the name, the note or a
+ * property reported by the subclass has been changed, and the user can then stay in the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using Morph.CSContracts;
 using Morph.CSContracts.Util;
@@ -25,6 +28,26 @@
     /// </summary>
     internal abstract partial class AnalysisObjectDialogBase : DialogWindowBase
     {
+        #region Fields
+
+        /// <summary>
+        /// True once the controls have received the object's values. Before that there is nothing
+        /// the user could lose.
+        /// </summary>
+        private bool valuesShown;
+
+        /// <summary>
+        /// The name as the control returned it when the values were last shown or applied.
+        /// </summary>
+        private string shownName;
+
+        /// <summary>
+        /// The note as the control returned it when the values were last shown or applied.
+        /// </summary>
+        private string shownNote;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -72,11 +95,18 @@
         }
 
         /// <summary>
-        /// Settings are saved on every close, whether the user pressed OK or cancelled.
+        /// Settings are saved on every close, whether the user pressed OK or cancelled. They are
+        /// also saved when the user then decides to stay in the dialog.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
             SaveSettings();
+
+            // A close that a subclass has already refused needs no question.
+            if (!e.Cancel && !ConfirmClose())
+            {
+                e.Cancel = true;
+            }
 
             base.OnClosing(e);
         }
@@ -85,6 +115,8 @@
         private void window_Loaded(object sender, RoutedEventArgs e)
         {
             ShowProperties();
+
+            RememberShownValues();
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -92,6 +124,7 @@
             // The dialog stays open when Apply fails, so the user can correct the input.
             if (Apply())
             {
+                // Closes the dialog. OnClosing sees this value and does not ask about changes.
                 DialogResult = true;
             }
         }
@@ -108,6 +141,17 @@
             Note = AnalysisObject.Note;
 
             ShowPropertiesOverride();
+        }
+
+        /// <summary>
+        /// Takes the values from the controls and not from the object, so that text which a control
+        /// returns in a slightly different form does not count as a change by the user.
+        /// </summary>
+        private void RememberShownValues()
+        {
+            shownName = AnalysisObjectName;
+            shownNote = Note ?? string.Empty;
+            valuesShown = true;
         }
 
         /// <summary>
@@ -162,6 +206,11 @@
 			AnalysisObject.Note = Note;
 
 			ApplyOverride();
+
+			// The written values are the new starting point, in case the dialog is kept open by a
+			// Closing handler.
+			RememberShownValues();
+
 			return true;
 		}
 
@@ -211,9 +260,106 @@
 
         protected abstract void ApplyOverride();
 
+        /// <summary>
+        /// Describes the subclass properties that the user has changed but not applied, one
+        /// localized text for each. The texts are listed in the question asked before closing.
+        /// The result must not be null. By default no changes are reported.
+        /// </summary>
+        protected virtual IEnumerable<string> GetChangedPropertiesOverride()
+        {
+            return new string[0];
+        }
+
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns true if the dialog may close. The user is asked only when changes would be lost.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            // After OK everything has been written back already.
+            if (DialogResult == true)
+            {
+                return true;
+            }
+
+            var changes = GetPendingChanges();
+
+            if (changes.Count == 0)
+            {
+                return true;
+            }
+
+            var message = new StringBuilder();
+            message.AppendLine(LocalizeText("The following changes have not been applied:"));
+            message.AppendLine();
+
+            foreach (var change in changes)
+            {
+                message.AppendLine("- " + change);
+            }
+
+            message.AppendLine();
+            message.Append(LocalizeText("Close the dialog and discard them?"));
+
+            // Cancel is the default, so a hasty Enter or Escape keeps the input.
+            var answer = MessageBox.Show(this, message.ToString(), Title,
+                MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+
+            return answer == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Lists what differs from the values last shown or applied: the name, the note, and then
+        /// whatever the subclass reports.
+        /// </summary>
+        private List<string> GetPendingChanges()
+        {
+            var changes = new List<string>();
+
+            if (!valuesShown)
+            {
+                return changes;
+            }
+
+            var name = AnalysisObjectName;
+
+            if (name != shownName)
+            {
+                changes.Add(LocalizeText("Name") + ": \"" + shownName + "\" -> \"" + name + "\"");
+            }
+
+            var note = Note ?? string.Empty;
+
+            if (note != shownNote)
+            {
+                changes.Add(DescribeNoteChange(note));
+            }
+
+            changes.AddRange(GetChangedPropertiesOverride());
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Notes can be long, so only the kind of change is named and not the text.
+        /// </summary>
+        private string DescribeNoteChange(string note)
+        {
+            if (shownNote.Length == 0)
+            {
+                return LocalizeText("Note added");
+            }
+
+            if (note.Length == 0)
+            {
+                return LocalizeText("Note removed");
+            }
+
+            return LocalizeText("Note changed");
+        }
 
         private void ReadSettings()
         {
